When Unity refuses to add the requested component, the Spawn factories fail badly. This happens when the type is abstract, when it disallows multiple instances and the object already has one, or when a required component cannot be added. AddComponent then returns null, and the next line calls InitScript on it. The caller gets a bare NullReferenceException that names neither the component type nor the object. AsObject also leaves an empty GameObject behind in the scene. A refused component should fail with a clear exception naming the type and the object, and AsObject should not leave litter behind.

Every Spawn class gets its component in one of two ways. AsObject builds a GameObject and calls AddComponent on it in the same expression. AsComponent and UniqueAsComponent call AddComponent on an object they are handed. In all three, the very next statement calls InitScript on the result. AsPrefab, AsChildPrefab and UniqueAsChildPrefab all reach AsComponent or UniqueAsComponent. So each way of adding a component rests on the assumption that AddComponent always returns something.

That assumption does not hold. When Unity refuses a component, it logs an error and hands back null instead of throwing. The usual reasons are that the type is abstract, that it carries DisallowMultipleComponent and the object already has one, or that a RequireComponent dependency cannot be satisfied. The following InitScript call then throws a NullReferenceException. Its stack trace points into this factory, and the message says nothing about which type was refused or which object refused it. The AsPrefab comment already admits that a prefab carrying T ends up with two. For a T that disallows duplicates, that path is exactly the one that produces this crash.

AsObject has a second problem. It creates the GameObject inline, so when AddComponent fails, the new object is already in the scene and nothing holds a reference to it. Each failed call leaves an empty object at the root, with the caller's chosen name.

I want all twelve AddComponent sites to behave the same way, so I will route them through one small internal helper instead of repeating a null check twelve times. The helper has one method, Add, which adds the component to a given object and throws InvalidOperationException if the result is null. It has a second method, AddToNewObject, which creates the named GameObject, adds the component, and on refusal destroys that GameObject before throwing. A private method builds the message, so both paths read the same. The message names typeof(T).Name and the object's name, and lists the three common causes.

InvalidOperationException is the right type here. The arguments are not at fault. The problem is that the component type cannot live on that object in its current state. Callers that catch nothing today still see an exception, just a more useful one. Nothing in the program probably catches NullReferenceException from these factories on purpose, but that is still worth checking.

For cleanup in AsObject, I choose between Destroy and DestroyImmediate based on Application.isPlaying. Tests may run in edit mode, where Destroy only logs an error and removes nothing. I capture the message before destroying, because the object's name is unreadable once it is gone.

The code suggests cleaning up prefab clones too, since AsPrefab and AsChildPrefab create the clone themselves. I am leaving those alone. The clone's own scripts have already run Awake, and may have registered themselves somewhere. Destroying it quietly would hide side effects the caller should see. AsComponent and UniqueAsComponent also work on caller-supplied objects, where deleting anything would be wrong. The clone stays, and the exception tells the caller it is there.

UniqueAsComponent only adds when GetComponent finds nothing, so the duplicate case cannot happen there. The abstract and RequireComponent cases still can, so it goes through the same helper. UniqueAsChildPrefab needs no change of its own, because its fallback already calls AsComponent. The repeated InitScript calls on existing components, and the comments about them, stay exactly as they are.

Comments need mending in a few places. The file header should say that a refused component now throws a named exception, and that AsObject removes the object it made. The AsPrefab comment should say that a T which disallows duplicates makes the call throw rather than produce two components. The AsObject comment in the no-argument class should mention the cleanup. The AsComponent comment should note that a refused component throws. The edits to the other three classes stay mechanical, so they keep mirroring the first class as their summaries promise.

Here is the ordinary path with values. Spawn<TooltipWrapper, string>.AsChildPrefab("well_tooltip", prefab, rope) clones the prefab under rope. It adds a TooltipWrapper, which succeeds, and calls InitScript("well_tooltip"). The helper only adds a null check on that path, so the caller gets the same component as before. The UniqueAsChildPrefab call from Tooltipped is likewise unaffected.

Now the failing path. Take a component marked DisallowMultipleComponent that already sits on a prefab named Well, and call AsPrefab on it. Today, Unity probably logs its refusal, AddComponent returns null, and InitScript throws a NullReferenceException. With the change, the same call throws InvalidOperationException with the message "Spawn could not add", then the type name, then "to GameObject 'Well(Clone)'", followed by the hints. For AsObject with an abstract T and the name "Probe", the call throws today and leaves a stray "Probe" at the scene root. With the change it throws the named exception, and "Probe" no longer exists.

A test should cover three things. First, AsComponent on an object that already has a DisallowMultipleComponent script throws InvalidOperationException whose message contains both the type name and the object name. Second, after a refused AsObject call in edit mode, searching for the object by name finds nothing. Third, the existing tooltip test still returns an initialized TooltipWrapper under rope.

@@ -5,7 +5,9 @@
  * GameObject. AsPrefab and AsChildPrefab clone a prefab, optionally under a parent, and hand the
  * clone to AsComponent, which adds a fresh component. The Unique variants reuse a component that
  * already exists before adding one. For an active object, Unity runs Awake inside AddComponent, so
- * InitScript runs after Awake and before Start.
+ * InitScript runs after Awake and before Start. When Unity refuses to add T, every method throws an
+ * InvalidOperationException naming T and the target object instead of failing inside InitScript, and
+ * AsObject removes the GameObject it created.
  */
 using UnityEngine;
 
@@ -48,8 +50,9 @@
     {
         public static T AsObject(string objectName)
         {
-            // The new GameObject is placed at the scene root with a default transform.
-            T o = new GameObject(objectName).AddComponent<T>();
+            // The new GameObject is placed at the scene root with a default transform; if T cannot
+            // be added to it, the object is removed again before the exception leaves.
+            T o = SpawnChecks.AddToNewObject<T>(objectName);
 
             o.InitScript();
 
@@ -59,7 +62,8 @@
         public static T AsPrefab(GameObject prefab)
         {
             // The clone keeps every component of the prefab, yet AsComponent still adds another T,
-            // so a prefab that already carries T ends up with two.
+            // so a prefab that already carries T ends up with two, or the call throws when T
+            // disallows multiple instances.
             GameObject clone = Object.Instantiate(prefab);
 
             return AsComponent(clone);
@@ -113,8 +117,9 @@
 
         public static T AsComponent(GameObject gameObject)
         {
-            // Always adds a new T, even when the object already has one.
-            T o = gameObject.AddComponent<T>();
+            // Always adds a new T, even when the object already has one; throws when Unity
+            // refuses the component.
+            T o = SpawnChecks.Add<T>(gameObject);
             o.InitScript();
 
             return o;
@@ -127,7 +132,7 @@
             T o = gameObject.GetComponent<T>();
             if(o == null)
             {
-                o = gameObject.AddComponent<T>();
+                o = SpawnChecks.Add<T>(gameObject);
             }
             o.InitScript();
 
@@ -142,7 +147,7 @@
     {
         public static T AsObject(A param_A, string objectName)
         {
-            T o = new GameObject(objectName).AddComponent<T>();
+            T o = SpawnChecks.AddToNewObject<T>(objectName);
 
             o.InitScript(param_A);
 
@@ -194,7 +199,7 @@
 
         public static T AsComponent(A param_A, GameObject gameObject)
         {
-            T o = gameObject.AddComponent<T>();
+            T o = SpawnChecks.Add<T>(gameObject);
             o.InitScript(param_A);
 
             return o;
@@ -205,7 +210,7 @@
             T o = gameObject.GetComponent<T>();
             if(o == null)
             {
-                o = gameObject.AddComponent<T>();
+                o = SpawnChecks.Add<T>(gameObject);
             }
             o.InitScript(param_A);
 
@@ -220,7 +225,7 @@
     {
         public static T AsObject(A param_A, B param_B, string objectName)
         {
-            T o = new GameObject(objectName).AddComponent<T>();
+            T o = SpawnChecks.AddToNewObject<T>(objectName);
 
             o.InitScript(param_A, param_B);
 
@@ -270,7 +275,7 @@
 
         public static T AsComponent(A param_A, B param_B, GameObject gameObject)
         {
-            T o = gameObject.AddComponent<T>();
+            T o = SpawnChecks.Add<T>(gameObject);
             o.InitScript(param_A, param_B);
 
             return o;
@@ -281,7 +286,7 @@
             T o = gameObject.GetComponent<T>();
             if(o == null)
             {
-                o = gameObject.AddComponent<T>();
+                o = SpawnChecks.Add<T>(gameObject);
             }
             o.InitScript(param_A, param_B);
 
@@ -296,7 +301,7 @@
     {
         public static T AsObject(A param_A, B param_B, C param_C, string objectName)
         {
-            T o = new GameObject(objectName).AddComponent<T>();
+            T o = SpawnChecks.AddToNewObject<T>(objectName);
 
             o.InitScript(param_A, param_B, param_C);
 
@@ -346,22 +351,72 @@
 
         public static T AsComponent(A param_A, B param_B, C param_C, GameObject gameObject)
         {
+            T o = SpawnChecks.Add<T>(gameObject);
+            o.InitScript(param_A, param_B, param_C);
+
+            return o;
+        }
+
+        public static T UniqueAsComponent(A param_A, B param_B, C param_C, GameObject gameObject)
+        {
+            T o = gameObject.GetComponent<T>();
+            if(o == null)
+            {
+                o = SpawnChecks.Add<T>(gameObject);
+            }
+            o.InitScript(param_A, param_B, param_C);
+
+            return o;
+        }
+    }
+    /// <summary>
+    /// Adds components for the Spawn classes and turns a refused AddComponent, which Unity reports
+    /// by returning null, into an exception that names the component type and the target object.
+    /// </summary>
+    internal static class SpawnChecks
+    {
+        public static T Add<T>(GameObject gameObject)
+        where T : MonoBehaviour
+        {
             T o = gameObject.AddComponent<T>();
-            o.InitScript(param_A, param_B, param_C);
-
-            return o;
-        }
-
-        public static T UniqueAsComponent(A param_A, B param_B, C param_C, GameObject gameObject)
-        {
-            T o = gameObject.GetComponent<T>();
-            if(o == null)
-            {
-                o = gameObject.AddComponent<T>();
-            }
-            o.InitScript(param_A, param_B, param_C);
-
-            return o;
+            if(o == null)
+            {
+                throw new System.InvalidOperationException(Describe<T>(gameObject));
+            }
+
+            return o;
+        }
+
+        public static T AddToNewObject<T>(string objectName)
+        where T : MonoBehaviour
+        {
+            GameObject gameObject = new GameObject(objectName);
+            T o = gameObject.AddComponent<T>();
+            if(o == null)
+            {
+                // The name is read before the bare object is removed, so a failed call leaves
+                // nothing behind in the scene.
+                string message = Describe<T>(gameObject);
+                if(Application.isPlaying)
+                {
+                    Object.Destroy(gameObject);
+                }
+                else
+                {
+                    Object.DestroyImmediate(gameObject);
+                }
+                throw new System.InvalidOperationException(message);
+            }
+
+            return o;
+        }
+
+        private static string Describe<T>(GameObject gameObject)
+        {
+            return "Spawn could not add " + typeof(T).Name + " to GameObject '" + gameObject.name
+                + "'. Unity refused the component; check that it is not abstract, that it allows"
+                + " multiple instances if one is already present, and that its RequireComponent"
+                + " dependencies can be added.";
         }
     }
 }
